Pages that handle file uploads cannot be exercised with this test request today. A request body can only be a string, and whenever one is given the content type defaults to URL-encoded form data. So a test cannot fill `HttpRequest.Files`, and cannot send a binary payload without hand-writing the multipart framing. The helper should be able to post a multipart/form-data request made of ordinary form fields and uploaded files (name, file name, content type, bytes), the way a browser form does. Existing GET and URL-encoded POST requests must behave exactly as they do now.

Today the request keeps three things besides what `SimpleWorkerRequest` provides: the client address, a header dictionary and a body. The body arrives as a string and is turned into UTF-8 bytes in the constructor. When there is a body and no header sets a content type, `GetKnownRequestHeader` returns the literal "application/x-www-form-urlencoded" for the content-type slot. It returns `body.Length` for the content-length slot. `GetHttpVerbName` switches to POST whenever a body exists. That is enough for `HttpRequest.Form` with simple key/value posts, and nothing more.

The gap is that the shape of the body is fixed by that literal. A caller could try to write multipart text by hand and also pass a Content-Type header with a boundary, which the header lookup would honour. But the body goes through a string, so arbitrary file bytes cannot pass cleanly. Each test would also have to rebuild the boundary lines, the Content-Disposition headers and the CRLF framing, and small mistakes there make ASP.NET silently drop parts. What I want is one entry point that takes fields and files and produces a correct multipart body together with its matching content type.

I will keep the body stored as bytes, as it is now, and decide the default content type together with the body instead of hard-coding it. A new private field, `bodyContentType`, holds it. The public constructor keeps its exact signature, since callers build requests through it or through `Start`. It delegates to a private constructor that takes a `byte[]` body and that content type. The public one passes the UTF-8 bytes of the string (or null) and "application/x-www-form-urlencoded". The two overloads differ in arity, so a null body argument cannot become ambiguous.

`GetKnownRequestHeader` then returns `bodyContentType` instead of the literal. For every request made through the existing path that value is the same literal, so nothing changes there. Take `Start("p.aspx", "", "::1", null, "a=1")`. Today it gives verb POST, content type "application/x-www-form-urlencoded" and content length "3", and it gives exactly the same after the change. The call `Start("p.aspx", "", "::1", null, null)`, which is how the helper is already used elsewhere in the tests, still gives GET, a null content type and a null content length, because both defaults require `body != null`. The comment above those defaults says they let `Form` parse URL-encoded data. I will widen it so it also covers the multipart case, otherwise it would become misleading.

For the multipart entry point I add a static `StartMultipart` next to `Start`, following the same pattern: create a `StringWriter`, install a new `HttpContext` as current, and return the writer. It takes the same page, query, address and headers, plus a dictionary of plain fields and a list of files. Callers need a type to describe a file, so I add a small nested public class `UploadedFile` with a field name, file name, content type and content bytes. I keep it nested so it stays tied to this helper and needs no new file.

The body builder writes into a `MemoryStream`. Each field becomes a `--boundary` line, a `Content-Disposition: form-data; name="..."` header, a blank line, the value and a CRLF. Each file gets the same kind of header with an added `filename="..."`, then a `Content-Type` line, a blank line, the raw bytes and a CRLF. The body ends with `--boundary--`. All text parts go through one small `WriteText` helper that writes UTF-8 bytes. The file content goes straight into the stream, which is the whole point of keeping the body binary. A null file content type falls back to "application/octet-stream", and null content becomes an empty array, so a file part with no data is still well formed. Null field or file collections simply contribute no parts. The result is then a body holding only the closing delimiter, which ASP.NET should treat as an empty form.

For the boundary I use a fixed prefix followed by `Guid.NewGuid().ToString("N")`. This makes it very unlikely that the delimiter appears inside an uploaded payload, which a constant boundary could not promise for arbitrary test bytes. It needs `using System;`, so that import is part of the change. The content type handed to the private constructor is "multipart/form-data; boundary=" followed by that boundary. ASP.NET probably reads the boundary from that attribute when it splits the body, and that is still to be checked in the tests.

An example of the new path: a field "title" = "x" and one file in field "doc", named "a.txt", type "text/plain", with the two bytes of "hi". This request has verb POST, because the body is not null. Its content type is "multipart/form-data; boundary=----TestRequestBoundary" followed by 32 hex digits, and its content length is the byte count of the whole framed body. `Form["title"]` should then be "x". `Files["doc"]` should have FileName "a.txt", ContentType "text/plain" and ContentLength 2. Under the present code the helper builds none of that, because the only content type it ever supplies is the URL-encoded one.

There are a few edge cases to keep in mind. A caller who also passes a Content-Type header overrides the generated one, because the dictionary value wins over the default. That matches how the helper already treats explicit headers, but it means the boundary would be lost, so tests should not do that. Field names and file names are written as they are, without escaping quotes. That is acceptable for a test helper, but a name containing a double quote would break the part header. `IsEntireEntityBodyIsPreloaded` still returns true and `GetPreloadedEntityBody` returns the whole byte array, so ASP.NET reads nothing more, whatever the body size.

Nothing else in the class needs to change. The verb, the unknown-header listing and the remote address do not depend on the kind of body. The file header comment describes what the helper offers, so I add a sentence about the multipart entry point there. The sentences already there stay true.

Tests should pin down several things. A URL-encoded POST still reports the URL-encoded content type and the right length. A multipart request fills both `Form` and `Files` with the expected names, file names, content types and byte lengths. Binary content with bytes that are not valid UTF-8 comes back unchanged through `InputStream` of the posted file. An explicit Content-Type header still takes precedence. Finally, calling `StartMultipart` with no fields and no files gives a POST with an empty form rather than throwing.

@@ -4,7 +4,10 @@
  * one. Header lookups are split the way ASP.NET asks for them: known names by index, and
  * everything else through the unknown-header list. When a body is given, the verb becomes POST,
  * and the content type and length are filled in unless a header already sets them.
+ * StartMultipart builds a multipart/form-data body from form fields and uploaded files, so that
+ * pages reading HttpRequest.Files can be tested too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,14 +24,21 @@
         private readonly string remoteAddress;
         private readonly Dictionary<string, string> headers;
         private readonly byte[] body;
+        private readonly string bodyContentType;
 
         public TestRequest(string page, string query, TextWriter output, string remoteAddress, Dictionary<string, string> headers, string body)
+            : this(page, query, output, remoteAddress, headers, body == null ? null : Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded")
+        {
+        }
+
+        private TestRequest(string page, string query, TextWriter output, string remoteAddress, Dictionary<string, string> headers, byte[] body, string bodyContentType)
             : base("/", Path.GetTempPath(), page, query, output)
         {
             this.remoteAddress = remoteAddress;
             // An empty dictionary stands in for null, so the lookups below never throw.
             this.headers = headers ?? new Dictionary<string, string>();
-            this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+            this.body = body;
+            this.bodyContentType = bodyContentType;
         }
 
         /// <summary>
@@ -38,6 +48,19 @@
         {
             StringWriter output = new StringWriter();
             HttpContext.Current = new HttpContext(new TestRequest(page, query, output, remoteAddress, headers, body));
+            return output;
+        }
+
+        /// <summary>
+        /// Makes an HttpContext for a multipart/form-data POST the current one, so that both
+        /// HttpRequest.Form and HttpRequest.Files are filled.
+        /// </summary>
+        public static StringWriter StartMultipart(string page, string query, string remoteAddress, Dictionary<string, string> headers, Dictionary<string, string> fields, IList<UploadedFile> files)
+        {
+            string boundary = "----TestRequestBoundary" + Guid.NewGuid().ToString("N");
+            byte[] multipart = BuildMultipartBody(boundary, fields, files);
+            StringWriter output = new StringWriter();
+            HttpContext.Current = new HttpContext(new TestRequest(page, query, output, remoteAddress, headers, multipart, "multipart/form-data; boundary=" + boundary));
             return output;
         }
 
@@ -58,9 +81,10 @@
             // The dictionary is case-sensitive, so keys must use the exact casing of the known
             // header names, such as "User-Agent" or "Referer".
             headers.TryGetValue(GetKnownRequestHeaderName(index), out value);
-            // These defaults let HttpRequest.Form parse the body as URL-encoded form data.
+            // These defaults let HttpRequest.Form parse the body, as URL-encoded form data or, for
+            // a multipart body, as fields and files split at its boundary.
             if (value == null && index == HeaderContentType && body != null)
-                return "application/x-www-form-urlencoded";
+                return bodyContentType;
             if (value == null && index == HeaderContentLength && body != null)
                 return body.Length.ToString();
             return value;
@@ -97,5 +121,58 @@
             // read more.
             return true;
         }
+
+        private static byte[] BuildMultipartBody(string boundary, Dictionary<string, string> fields, IList<UploadedFile> files)
+        {
+            MemoryStream stream = new MemoryStream();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    WriteText(stream, "--" + boundary + "\r\n"
+                        + "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n"
+                        + field.Value + "\r\n");
+                }
+            }
+            if (files != null)
+            {
+                foreach (UploadedFile file in files)
+                {
+                    WriteText(stream, "--" + boundary + "\r\n"
+                        + "Content-Disposition: form-data; name=\"" + file.FieldName + "\"; filename=\"" + file.FileName + "\"\r\n"
+                        + "Content-Type: " + (file.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    byte[] content = file.Content ?? new byte[0];
+                    stream.Write(content, 0, content.Length);
+                    WriteText(stream, "\r\n");
+                }
+            }
+            WriteText(stream, "--" + boundary + "--\r\n");
+            return stream.ToArray();
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// A file sent in a multipart/form-data POST, as a browser sends an input of type file.
+        /// </summary>
+        public class UploadedFile
+        {
+            public readonly string FieldName;
+            public readonly string FileName;
+            public readonly string ContentType;
+            public readonly byte[] Content;
+
+            public UploadedFile(string fieldName, string fileName, string contentType, byte[] content)
+            {
+                FieldName = fieldName;
+                FileName = fileName;
+                ContentType = contentType;
+                Content = content;
+            }
+        }
     }
 }
